Star thresholds are always the time limit minus 10 (silver) and minus 20 (gold). On short levels gold can never be reached, and levels without level data give three stars for any finish. Designers need to set a scene's thresholds themselves.

At the moment Start derives the star thresholds only from the time limit: silverTime is timeLimit - 10 and goldTime is timeLimit - 20. When there is no level data, both are set to 200, the same as the fallback timeLimit. gameRating checks `time <= goldTime` first, then silverTime, then timeLimit. That gives two bad cases. For a 15 second level, silver is 5 and gold is -5. Since time only grows from zero, gold can never be earned, and finishing at 4 seconds still returns 2. For the "New level" fallback, any finish at or under 200 returns 3, so the rating tells the player nothing.

I want two serialized integers on the component, editable per scene in the inspector, where zero means "keep the derived value". I could add fields to Level, but that data comes from the world controller and probably from saved or shipped level data. Changing that would touch a stored format. A scene-side override keeps the level data as it is, and it keeps today's behaviour for every scene that leaves the fields at zero.

The overrides are applied right after the level/fallback branch, so they work on both paths. silverTime is capped at timeLimit, because a silver threshold past the limit would hand out two stars where gameRating already falls to 1 at most. goldTime is then always capped at silverTime. This clamp also covers a case where only silver is overridden below the derived gold. For example, limit 100 with silver 70 would otherwise leave gold at 80, above silver. With the cap, both become 70. The unconditional cap changes nothing for existing scenes: the derived gold is already below silver, and in the fallback the two are equal.

Example: a 15 second level with gold 10 and silver 12. Finishing at 9 seconds returns 3 instead of 1, and finishing at 11 returns 2 instead of 1. A test should pin down that fields left at zero reproduce the current thresholds, and that a gold override above silver is clamped to silver.

@@ -24,6 +24,10 @@
 	
 	private int silverTime = 80;
 	private int goldTime = 60;
+
+	[Header("Star thresholds (0 uses the level default)")]
+	[SerializeField] private int silverTimeOverride = 0;
+	[SerializeField] private int goldTimeOverride = 0;
 
 	[Header("Start trains on time")]
 	public List<LevelEvent> events;
@@ -93,6 +97,16 @@
 			goldTime = 200;
 		}
 
+		// Scene-specific thresholds replace the stepped defaults; silver never goes past the time
+		// limit and gold never sits above silver.
+		if (silverTimeOverride > 0) {
+			silverTime = Mathf.Min (silverTimeOverride, timeLimit);
+		}
+		if (goldTimeOverride > 0) {
+			goldTime = goldTimeOverride;
+		}
+		goldTime = Mathf.Min (goldTime, silverTime);
+
 		if (followTrain) {
 			CameraHandler camera = Camera.main.GetComponent<CameraHandler> ();
 			camera.startFollowing (followTrain.gameObject, followTime, true);
